Several view-model base tests can pass while the behaviour they describe is broken. Setting a property to its current value could still run the dependent method, a listener could hear of a change before the new value is readable, unmarked properties could end up in the settings file, and the unreadable-store test would pass if the store were never read. Tighten these tests so each of those faults fails, and confirm that changes still propagate after a repeated value. A save that fails partway should also leave no settings file behind, nor have its error hidden by cleanup.

The weakness here is in what the tests can notice. Each one states a rule about the view-model base, but some of the assertions hold just as well when the rule is broken. I want to close those gaps without weakening any existing check.

The clearest case is the repeated value. The first test sets Count to 21, clears the list of changed names, sets Count to 21 again and asserts that the list is empty. That list only knows about PropertyChanged. WhenCountChanges does nothing but assign Doubled, and on a second run it would assign "42" over "42". By the very rule under test, an unchanged value raises nothing, so the unwanted run leaves no trace.

With concrete values: suppose the base suppressed the event for a repeated value but still ran dependents. Under the present lines, the second assignment of 21 calls WhenCountChanges, Doubled stays "42", Changed stays empty and the test passes. If the method instead records the Count it saw on each run, that same faulty base leaves a 21 in the record after it has been cleared, and an emptiness check on the record fails.

I could make the dependent method produce a different text each time, so a stray run would raise an event. That would spoil the simple "42" expectation and make Doubled harder to understand. A separate list on the model is plainer, and it follows the habit already there of keeping a public list of what ran. I keep the method's name, attribute and result as they are. The list is a field with an initializer, so it exists before any base constructor body runs.

I do not want to assert that a single change runs the method exactly once. The present test does not claim that, and whether the base ever repeats a dependent within one change still has to be checked. It is enough that 21 appears in the record after the first change, which proves the recorder is live, and that nothing appears after the repeated one.

The second gap is timing. The handler stores only e.PropertyName, so the test knows that "Count" was announced but not what a listener would have read at that moment. A base that raised the event first and stored the value afterwards would still satisfy all three Contains checks, because Doubled is compared only once the assignment has finished. A bound control reads the property when it is notified, so it would show the old value.

So the handler should also read the property it is told about. For Count going from 0 to 21, a listener should find "21" for Count, "42" for Doubled and "21" for CountText. With an early event, the Count entry would hold "0" and the comparison would fail. The dictionary keeps the latest reading for each name, which is what a listener ends up displaying. I keep the plain list of names because the check for silence depends on it, including for names I do not read.

An empty result after a repeated value could also mean that notification had simply stopped working. To rule that out, I follow the repeat with a real change to 4. Doubled should become "8", all three names should be announced again, and the record should contain 4. That makes the silence meaningful, since it sits between two changes that do propagate.

The settings test has a similar one-sidedness. It sets Carrier to "DEMO", saves, and checks that a fresh Model returns it. It never gives an unmarked property a value, so a base that stored everything would pass. I set Count to 21 on the model being saved, which also fills Doubled. The reloaded model should then have "DEMO" for Carrier, 0 for Count and an empty Doubled, with no run of the dependent method recorded. If Count were written and restored, it would come back as 21 and the test would say so.

I also want that test to begin by confirming that a Model reads an empty Carrier before anything is saved. Then "DEMO" can only have arrived through the save. The comparison against the raw file text stays exactly as it is.

The cleanup in the same test has a hole: SaveSettings is called before the try block, so a save that creates the file and then throws skips the finally and leaves the file behind. Moving the call inside the try fixes that but introduces another concern. File.Delete accepts a missing file, yet it throws when the containing directory does not exist. A save failing before it created the directory would then have its exception replaced by one from cleanup. Checking File.Exists first, which returns false in both situations, keeps the original failure visible.

The last gap is the unreadable store. The first delegate only throws, and the test only checks that Carrier is "DEMO". A base that never called the delegate would give "DEMO" too, so the test cannot tell a survived failure from a read that never happened. The delegate should note the attempt just before throwing, and the test should require that note alongside the default.

The note has to live outside the model, because a lambda passed to the base constructor cannot use the instance being built. A static counter would work, but it would carry state between tests. Passing a list into the constructor keeps the evidence local to one test. I check for the attempt after reading Carrier, and I require at least one rather than exactly one, since the point is that the failure was really met. The constructor's signature changes, but this model exists only to serve this test.

What must be pinned, then, is that repeated values run nothing, listeners read new values, unmarked properties stay out of the saved settings, and a failing read is actually attempted. These expectations follow from rules the tests already state, so I expect the current base to meet them; running the tests has to confirm it. I leave the command and status tests alone, because they do not share this problem closely enough to belong to the same change.

@@ -53,10 +53,20 @@
 			public string CountText => Count.ToString();
 
 			/// <summary>
-			/// Runs when Count changes: setting Count to 21 makes Doubled "42".
+			/// Runs when Count changes: setting Count to 21 makes Doubled "42". Each run is also noted
+			/// in DoubledFrom, because a run that stores the same text again raises no event.
 			/// </summary>
 			[DependsUpon(nameof(Count))]
-			public void WhenCountChanges() => Doubled = (Count * 2).ToString();
+			public void WhenCountChanges()
+			{
+				DoubledFrom.Add(Count);
+				Doubled = (Count * 2).ToString();
+			}
+
+			/// <summary>
+			/// The value of Count at each run of WhenCountChanges, in order.
+			/// </summary>
+			public readonly List<int> DoubledFrom = new List<int>();
 
 			public readonly List<string> Ran = new List<string>();
 			public void Execute_Save() => Ran.Add("Save");
@@ -72,17 +82,48 @@
 		{
 			var M = new Model();
 			var Changed = new List<string>();
-			M.PropertyChanged += (_, e) => Changed.Add(e.PropertyName);
+			// What a listener reads from the model at the moment it is told of a change.
+			var Seen = new Dictionary<string, string>();
+			M.PropertyChanged += (_, e) =>
+			{
+				Changed.Add(e.PropertyName);
+				switch (e.PropertyName)
+				{
+					case "Count":
+						Seen["Count"] = M.Count.ToString();
+						break;
+					case "Doubled":
+						Seen["Doubled"] = M.Doubled;
+						break;
+					case "CountText":
+						Seen["CountText"] = M.CountText;
+						break;
+				}
+			};
 			Assert.Equal("", M.Doubled);
 			M.Count = 21;
 			Assert.Equal("42", M.Doubled);
 			Assert.Contains("Count", Changed);
 			Assert.Contains("Doubled", Changed);
 			Assert.Contains("CountText", Changed);
+			// A listener must find the new value already in place when it hears of the change.
+			Assert.Equal("21", Seen["Count"]);
+			Assert.Equal("42", Seen["Doubled"]);
+			Assert.Equal("21", Seen["CountText"]);
+			Assert.Contains(21, M.DoubledFrom);
 			Changed.Clear();
-			// Setting the same value again must raise nothing.
+			M.DoubledFrom.Clear();
+			// Setting the same value again must raise nothing and run no dependent method.
 			M.Count = 21;
 			Assert.Empty(Changed);
+			Assert.Empty(M.DoubledFrom);
+			// A different value afterwards must still be passed on.
+			M.Count = 4;
+			Assert.Equal("8", M.Doubled);
+			Assert.Contains("Count", Changed);
+			Assert.Contains("Doubled", Changed);
+			Assert.Contains("CountText", Changed);
+			Assert.Contains(4, M.DoubledFrom);
 		}
 
 		[Fact]
@@ -98,30 +139,44 @@
 		[Fact]
 		public void SettingsAreSavedToTheSettingsFileAndLoadedBack()
 		{
-			var M = new Model { Carrier = "DEMO" };
-			M.SaveSettings();
+			// Nothing is saved under this run's name yet, so a Model starts from the default.
+			Assert.Equal("", new Model().Carrier);
+			// Count is not marked Setting; giving it a value fills Doubled as well.
+			var M = new Model { Carrier = "DEMO", Count = 21 };
 			try
 			{
+				M.SaveSettings();
 				// The value must not appear in the file as plain text, yet a fresh Model still
 				// reads it back.
 				Assert.DoesNotContain("DEMO", File.ReadAllText(M.FileName));
-				Assert.Equal("DEMO", new Model().Carrier);
+				var Loaded = new Model();
+				Assert.Equal("DEMO", Loaded.Carrier);
+				// Properties without the Setting mark must not come back.
+				Assert.Equal(0, Loaded.Count);
+				Assert.Equal("", Loaded.Doubled);
+				Assert.Empty(Loaded.DoubledFrom);
 			}
 			finally
 			{
-				// The file name is unique to the run, so it is removed even when an assertion
-				// fails.
-				File.Delete(M.FileName);
+				// The file name is unique to the run, so it is removed even when the save or an
+				// assertion fails. File.Delete throws when the folder is missing, which would
+				// hide the failure of a save that never got as far as creating it.
+				if (File.Exists(M.FileName))
+					File.Delete(M.FileName);
 			}
 		}
 
 		public class UnreadableSettingsModel : ViewModelsBase.ViewModelBase
 		{
 			/// <summary>
-			/// The first delegate throws IOException and the second ignores its argument, so the
-			/// Get default "DEMO" must survive construction.
-			/// </summary>
-			public UnreadableSettingsModel() : base(() => throw new IOException("Storage unavailable"), _ => { }) { }
+			/// The first delegate notes the attempt and throws IOException, and the second ignores
+			/// its argument, so the Get default "DEMO" must survive construction.
+			/// </summary>
+			public UnreadableSettingsModel(List<string> attempts) : base(() =>
+			{
+				attempts.Add("Read");
+				throw new IOException("Storage unavailable");
+			}, _ => { }) { }
 
 			[Setting]
 			public string Carrier
@@ -132,7 +187,15 @@
 		}
 
 		[Fact]
-		public void SettingsThatCannotBeReadLeaveTheDefaults() => Assert.Equal("DEMO", new UnreadableSettingsModel().Carrier);
+		public void SettingsThatCannotBeReadLeaveTheDefaults()
+		{
+			var Attempts = new List<string>();
+			var M = new UnreadableSettingsModel(Attempts);
+			Assert.Equal("DEMO", M.Carrier);
+			// The default would also be returned if the store were never read, so the failing read
+			// must really have been attempted.
+			Assert.Contains("Read", Attempts);
+		}
 
 		[Fact]
 		public void StatusMapsToTheOlderSingleStatusAndBack()
